The officer row checks each column alone. It never checks columns against each other. A row passes validation when:

- CargoFechaHasta falls before CargoFechaDesde.
- FechaCargoBaja falls before FechaCargoAlta.
- FechaPoderFin falls before FechaPoderInicio.
- FechaNacimiento falls after the role starts.
- CargoFechaDesde was never set and still holds DateTime.MinValue.

Nobody notices until someone reads the data. The row's standard DataAnnotations validation should reject these cases. Each error should name the properties involved, so callers and any form that binds to the entity can show it. Rows that are valid today must stay valid.

Today the class carries only per-property attributes. Required and StringLength sit on the strings, Column and Key sit on the identifiers, and the dates carry no attributes at all. CargoFechaDesde is a plain DateTime. The other six dates are Nullable<System.DateTime>. Whichever validator looks at the row therefore examines each column in isolation. A date can be null or any value, so no date ever produces an error.

The dates come in obvious pairs. CargoFechaDesde and CargoFechaHasta bound the role itself. FechaCargoAlta and FechaCargoBaja are a registration and deregistration pair. FechaPoderInicio and FechaPoderFin bound a power of attorney. FechaNacimiento is a birth date for a natural person. None of these relationships is written down anywhere. A row whose end precedes its start is simply stored.

The existing summary on CargoFechaDesde already points at a second hole. An unassigned value holds DateTime.MinValue, not null. Since the property is not nullable, there is no attribute that can say "this must be set". Required on a value type always passes. A row built without the start date is therefore accepted with year 1 as its start. Depending on the column type in the database, that may only fail much later on the server side, probably with a less helpful error.

The natural home for these rules is IValidatableObject from System.ComponentModel.DataAnnotations. That namespace is already imported. Validator.TryValidateObject with validateAllProperties, and entity-level validation in the data layer, both look for that interface. So whatever already validates this entity picks the rules up without any caller change.

I prefer this to a custom class-level ValidationAttribute. An attribute would need reflection or string property lookups to reach the pairs. It would also put the rules far from the columns they describe. Per-property attributes cannot see sibling values at all.

The only new import is System.Collections.Generic, for IEnumerable and List. The class declaration gains the interface. No existing property, name or type changes. Everything that reads or writes the columns keeps compiling and behaves the same.

The rule set is small and deliberate:

- An unassigned CargoFechaDesde is one error, naming only that property.
- For each of the three pairs, an error is raised only when both ends have a value and the end's date is earlier than the start's date. Each error names both properties.
- FechaNacimiento, when present, must not be later than CargoFechaDesde.

A missing end date means the period is still open, which the existing comment on CargoFechaHasta describes as intended. A missing start on a nullable pair means we know too little to judge. Neither case is an error.

Equal dates pass, because a one-day role or a same-day power is legitimate. I compare the Date parts rather than full DateTime values. If some writer happens to stamp a time of day on one end only, that should not turn a same-day pair into a failure. I read that the columns mean calendar days from the names; it is not enforced anywhere, so ignoring the time component is the conservative reading.

The birth-date rule and the CargoFechaDesde pair rule both depend on CargoFechaDesde, so they only run once CargoFechaDesde is known to be assigned. Otherwise any real birth date would compare as later than DateTime.MinValue. That would add a second, misleading error next to the "must be assigned" one.

The pair check for CargoFechaDesde is technically harmless when the start is MinValue, but keeping it inside the same branch makes the intent clearer. The two nullable pairs are checked unconditionally, because they do not involve CargoFechaDesde.

The three pair checks share one small private static helper. It takes the result list, the two nullable values and the two property names. A plain DateTime converts implicitly to the nullable parameter, so CargoFechaDesde can go through the same helper. Messages are built from the property names, for example "CargoFechaHasta cannot be earlier than CargoFechaDesde." I spell the names as string literals rather than with nameof, to stay safe on older language versions, which the file gives no reason to assume away.

Validate collects into a List and returns it, rather than using yield. That keeps the helper a simple void method and the control flow easy to read.

Two examples show the difference. First, take CargoFechaDesde 2020-03-01 and CargoFechaHasta 2019-12-31, with every Required string filled in. Today TryValidateObject reports success. With the new lines it reports one result, "CargoFechaHasta cannot be earlier than CargoFechaDesde.", whose member names are CargoFechaDesde and CargoFechaHasta.

Second, take CargoFechaDesde 2021-01-10, FechaPoderInicio 2021-01-10, FechaPoderFin null and FechaNacimiento 1980-05-02. That row passes both today and afterwards: the power is open-ended, and the birth date precedes the role. A row that leaves CargoFechaDesde untouched goes from passing to a single "CargoFechaDesde must be assigned." result.

One behavioural point is worth keeping in mind. The DataAnnotations Validator runs IValidatableObject.Validate only after the property-level attributes succeed. So a row with a missing Required string still reports just those string errors first, and only once they are fixed does it show the date errors. That matches how the framework normally layers validation.

Entity-level validation in the data layer probably behaves the same way. If that layer validates on save, as it does by default in Entity Framework 6, rows that break these rules will now be refused at save time instead of being written. That is exactly the point of the change. Any import path that currently relies on storing backwards ranges would still need to be checked.

Several comments need updating so they stay true:

- The header comment gains a short paragraph about the cross-column rules.
- The CargoFechaDesde summary says an unassigned value is now reported.
- The CargoFechaHasta summary says that, when present, it may not precede the start.
- The other pairs and the birth date get brief summaries, so the rules are discoverable at the property.

The comment on the Byte flags is untouched. This work does not restrict them, and that statement remains accurate.

Tests should pin down several cases:

- Each pair reversed by one day yields exactly one result with both member names.
- Equal start and end dates yield none.
- A null end, or a null start on the nullable pairs, yields none.
- Times of day on the same date do not trigger an error.
- An unassigned CargoFechaDesde yields only the "must be assigned" result, even with a birth date present.
- A birth date one day after CargoFechaDesde yields the birth-date result.
- Several broken pairs on one row produce one result each.

@@ -4,14 +4,19 @@
  * role dates, role text fields, a binary AsisteJunta value, many Byte columns, and name, address
  * and phone strings. Almost every string is Required with a tight length cap. Every date except
  * CargoFechaDesde is nullable, so the row accepts missing dates but not missing text.
+ *
+ * Beyond the per-column attributes, the class implements IValidatableObject so that rules which
+ * span several columns are checked as well: CargoFechaDesde must be assigned, no pair of start
+ * and end dates may run backwards, and a birth date may not fall after the role starts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace AlbeNia
 {
-    public class TmpEdT_Cargos
+    public class TmpEdT_Cargos : IValidatableObject
 	{
         [Column(Order = 0), Key]
         public Guid IdProcesoIME { get; set; }
@@ -24,15 +29,21 @@
         public System.String CifDni { get; set; }
         /// <summary>
         /// CargoFechaDesde is the only non-nullable date here. If never assigned, it holds
-        /// DateTime.MinValue, not null.
+        /// DateTime.MinValue, not null. Validate reports such a row as an error, because a
+        /// Required attribute cannot detect an unassigned value type.
         /// </summary>
         public System.DateTime CargoFechaDesde { get; set; }
         /// <summary>
-        /// CargoFechaHasta is nullable, so a row can record CargoFechaDesde without it.
+        /// CargoFechaHasta is nullable, so a row can record CargoFechaDesde without it. When
+        /// present, its date must not be earlier than that of CargoFechaDesde.
         /// </summary>
         public Nullable<System.DateTime> CargoFechaHasta { get; set; }
         [Required, StringLength(50)]
         public string CargoAdministrador { get; set; }
+        /// <summary>
+        /// FechaCargoAlta and FechaCargoBaja may each be missing. When both are present, the date
+        /// of FechaCargoBaja must not be earlier than that of FechaCargoAlta.
+        /// </summary>
         public Nullable<System.DateTime> FechaCargoAlta { get; set; }
         public Nullable<System.DateTime> FechaCargoBaja { get; set; }
 		/// <summary>
@@ -53,6 +64,10 @@
         /// </summary>
         public System.Byte Administrador { get; set; }
         public System.Byte RepresentanteEntidad { get; set; }
+        /// <summary>
+        /// FechaPoderInicio and FechaPoderFin may each be missing; a missing end means the power
+        /// is open-ended. When both are present, FechaPoderFin must not precede FechaPoderInicio.
+        /// </summary>
         public Nullable<System.DateTime> FechaPoderInicio { get; set; }
         public Nullable<System.DateTime> FechaPoderFin { get; set; }
         [Required, StringLength(15)]
@@ -135,8 +150,66 @@
         public System.String TelefonoMovil { get; set; }
         [Required, StringLength(15)]
         public System.String Fax { get; set; }
+        /// <summary>
+        /// FechaNacimiento may be missing. When present, its date must not be later than that of
+        /// CargoFechaDesde; the rule is only checked once CargoFechaDesde is assigned.
+        /// </summary>
         public Nullable<System.DateTime> FechaNacimiento { get; set; }
         [Required, StringLength(50)]
         public System.String RazonSocialEmpleado { get; set; }
+
+        /// <summary>
+        /// Checks the rules that involve more than one column. The attributes above look at one
+        /// property at a time, so a role that ends before it starts, or a power of attorney that
+        /// expires before it begins, passes them unnoticed. Each broken rule yields one result
+        /// naming the properties involved. Only calendar dates are compared, and equal start and
+        /// end dates are accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            if (CargoFechaDesde == DateTime.MinValue)
+            {
+                results.Add(new ValidationResult(
+                    "CargoFechaDesde must be assigned.",
+                    new[] { "CargoFechaDesde" }));
+            }
+            else
+            {
+                CheckRange(results, CargoFechaDesde, CargoFechaHasta,
+                    "CargoFechaDesde", "CargoFechaHasta");
+
+                if (FechaNacimiento.HasValue && FechaNacimiento.Value.Date > CargoFechaDesde.Date)
+                {
+                    results.Add(new ValidationResult(
+                        "FechaNacimiento cannot be later than CargoFechaDesde.",
+                        new[] { "FechaNacimiento", "CargoFechaDesde" }));
+                }
+            }
+
+            CheckRange(results, FechaCargoAlta, FechaCargoBaja,
+                "FechaCargoAlta", "FechaCargoBaja");
+            CheckRange(results, FechaPoderInicio, FechaPoderFin,
+                "FechaPoderInicio", "FechaPoderFin");
+
+            return results;
+        }
+
+        /// <summary>
+        /// Adds an error when both ends of a period are present and the end date is earlier than
+        /// the start date. A missing end or start is not an error.
+        /// </summary>
+        private static void CheckRange(List<ValidationResult> results,
+            Nullable<System.DateTime> desde, Nullable<System.DateTime> hasta,
+            string nombreDesde, string nombreHasta)
+        {
+            if (desde.HasValue && hasta.HasValue && hasta.Value.Date < desde.Value.Date)
+            {
+                results.Add(new ValidationResult(
+                    nombreHasta + " cannot be earlier than " + nombreDesde + ".",
+                    new[] { nombreDesde, nombreHasta }));
+            }
+        }
     }
 }
